The About dialog shows the application name, version and build time, but there is no way to get those details out of it. The captions are plain labels that cannot be selected, so anyone filing a bug report or forum post has to retype them by hand, and typos in version strings are easy to make. Users should be able to copy those three lines to the clipboard from the dialog, both with the keyboard (Ctrl+C) and by right-clicking the dialog. The dialog's other behaviour should stay as it is.

The dialog is read-only. SetLanguage fills labelAppName with GlobalVar.appName, labelVersion with the localized "Version" word, a colon and GlobalVar.appVersion, and labelBuildTime with a fixed "Build time: " prefix and the build time in the d/M/yyyy HH:mm:ss pattern. All of them are ordinary Label controls, which show text but cannot be selected. The form has no context menu and no keyboard handling beyond the defaults. The close button takes focus when the dialog opens, and a button ignores Ctrl+C. The version details are exactly what people need to quote when they report a problem, and the dialog offers no way to copy them.

I want one action that places the three details on the clipboard, and two ways to trigger it: Ctrl+C anywhere in the dialog, and a right-click menu with one entry. The keyboard route is the one people reach for by habit. The menu makes the action discoverable for people who do not think of pressing Ctrl+C on a dialog with no text box.

I considered making the labels selectable instead, for example by swapping them for read-only TextBoxes with no border. That would change the look the designer code sets up: the transparent backgrounds, the large coloured title font and the painted white and blue band behind everything. It would also change the control types that other code or tests might reach by reflection, since the tests already poke at private fields of this form. A copy action leaves every existing control as it is.

For the clipboard text I join labelAppName.Text, labelVersion.Text and labelBuildTime.Text with Environment.NewLine. Copying what the labels show, rather than reformatting the GlobalVar values separately, means the copied text always matches the screen, including the current language's word for "Version". Because SetLanguage is public and can be run again after a language switch, reading the labels at copy time also picks up the refreshed captions without any extra work. Take an application name of HuaweiNet, an English "Version" string, version 1.4.0 and a build time of 5 March 2021 at 14:07:09. Today, pressing Ctrl+C in the dialog does nothing and the clipboard keeps whatever it held. With the new code, the clipboard holds three lines: "HuaweiNet", "Version: 1.4.0" and "Build time: 5/3/2021 14:07:09".

For the keyboard I override ProcessCmdKey and compare keyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C and other combinations still go through to the base class. ProcessCmdKey runs on the focused control first and then bubbles up through its parents. The button, labels and link labels here do not claim Ctrl+C, so the form sees it whichever control has focus. Returning true marks the key as handled.

The menu is a ContextMenuStrip with a single ToolStripMenuItem, assigned to the form's ContextMenuStrip property. The labels have no menu of their own, so a right-click on them is probably passed up to the form by the default window procedure. A right-click on the painted area reaches the form directly. I follow the designer's usual pattern. The menu strip is created with this.components, so components becomes a real Container where today it stays null. The strip is suspended while it is configured and resumed next to the form's own ResumeLayout. Its items are added with AddRange, and the Click handler is wired inside InitializeComponent like the other handlers.

Creating components has one useful side effect. The existing Dispose override disposes components when it is not null, and until now that branch never ran. With the container in place the menu strip is disposed with the form, and Dispose itself does not need to change.

The menu entry needs a caption. The InitializeComponent summary promises that every caption starts as "-" until SetLanguage replaces it, so I keep to that: the designer sets "-" and SetLanguage sets the real text. The localization lookup probably has no key for a copy entry, and guessing a key name could put a raw key or an empty string in the menu. So the caption is a fixed English "Copy version info", like the fixed "Build time:" prefix, with a comment in SetLanguage saying so. A translated key can replace that single line later.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The constructor already handles an icon failure by showing the exception message and keeping the dialog usable, so I do the same here: catch ExternalException, show its message, and leave the dialog open. I use the fully qualified System.Runtime.InteropServices.ExternalException name, the same way the constructor writes System.ArgumentException, so no new using line is needed. The joined text is never null, because every label starts as "-", so SetText's argument checks do not come into play.

Several things must stay the same, and I have checked the places I touch. Constructing the form, the title that the tests expect to read "About HuaweiNet", the ico field that tests set to null by reflection, the painted band, the link targets and the close button are unchanged. SetLanguage gains one assignment after the existing ones and changes none of them. The control list, tab indices and positions stay as they are, because the menu is not a child control and takes no room in the layout.

The comment at the top of the file lists what the dialog does, ending with the link labels and the close button. It would become incomplete, so I add a sentence about copying the details with right-click or Ctrl+C. The comment inside ProcessCmdKey explains why the whole form, and not one control, handles the shortcut.

A test should build the form the same way the existing tests do, and on an STA thread, since the clipboard requires one. It should fill the labels through SetLanguage, invoke the copy (for example by calling the private handler through reflection or sending Ctrl+C through ProcessCmdKey), and assert that Clipboard.GetText equals the three label texts joined by Environment.NewLine. A second case should check that the form's ContextMenuStrip holds exactly one item whose text is no longer "-" once the constructor has run. A third should check that ProcessCmdKey returns false for a plain C without Control, which confirms that the shortcut comparison is exact.

@@ -3,7 +3,8 @@
  * and paints a white background with a light band behind the close button, plus the executable's
  * icon. The constructor must call InitializeComponent first, because the icon load, the Paint
  * hookup, SetLanguage and the stored button position all use the controls it creates. The link
- * labels hand their pages to the shell, and the button closes the form.
+ * labels hand their pages to the shell, and the button closes the form. Right-clicking the dialog
+ * or pressing Ctrl+C copies the name, version and build time lines to the clipboard.
  */
 using HuaweiNet.Text;
 using System;
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.LinkLabel linkLabelFeedback;
 		private System.Windows.Forms.LinkLabel linkLabelVersion;
 		private Label labelTranslator;
+		private ContextMenuStrip contextMenuInfo;
+		private ToolStripMenuItem menuItemCopyInfo;
 
 		public About()
 		{
@@ -80,6 +83,9 @@
             linkLabelVersion.Text = Localization.getString("LANG_Newversion");
 			labelAboutText.Text = Localization.getString("LANG_Abouttext");
 			labelTranslator.Text = Localization.getString("LANG_Translator");
+			// There is no translated caption for this entry yet, so it stays in English like the
+			// build time prefix.
+			menuItemCopyInfo.Text = "Copy version info";
 		}
 
 		private void NoticePaint(object sender, PaintEventArgs e)
@@ -112,6 +118,50 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Text placed on the clipboard: application name, version and build time, one per line,
+        /// exactly as the labels currently show them.
+        /// </summary>
+        private string GetInfoText()
+        {
+            return String.Join(Environment.NewLine, new string[]
+            {
+                labelAppName.Text,
+                labelVersion.Text,
+                labelBuildTime.Text
+            });
+        }
+
+        private void CopyInfoToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another program may hold the clipboard open; report it and keep the dialog open.
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        private void menuItemCopyInfo_Click(object sender, EventArgs e)
+        {
+            CopyInfoToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // None of the dialog's controls copy text themselves, so Ctrl+C is handled here for
+            // the whole form, whichever control has focus.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfoToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 		private void linkLabelFeedback_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -151,6 +201,10 @@
 			this.linkLabelFeedback = new System.Windows.Forms.LinkLabel();
 			this.linkLabelVersion = new System.Windows.Forms.LinkLabel();
 			this.labelTranslator = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// labelAppName
@@ -278,6 +332,20 @@
 			this.labelTranslator.TabIndex = 10;
 			this.labelTranslator.Text = "-";
 			// 
+			// contextMenuInfo
+			// 
+			this.contextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopyInfo});
+			this.contextMenuInfo.Name = "contextMenuInfo";
+			this.contextMenuInfo.Size = new System.Drawing.Size(200, 26);
+			// 
+			// menuItemCopyInfo
+			// 
+			this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+			this.menuItemCopyInfo.Size = new System.Drawing.Size(199, 22);
+			this.menuItemCopyInfo.Text = "-";
+			this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
+			// 
 			// About
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -293,6 +361,7 @@
 			this.Controls.Add(this.labelDev);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.labelAppName);
+			this.ContextMenuStrip = this.contextMenuInfo;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
 			this.MaximizeBox = false;
@@ -301,6 +370,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "-";
+			this.contextMenuInfo.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
